An invoice tax line holds its tax amount and its adjustment separately, so any screen or caller wanting the line's effective tax must add them itself. Provide that combined figure, read-only and current in bound screens when either part changes. The saved XML must stay the same.

The tax line exposes TaxAmount and TaxAmountAdj as two independent decimals, and the comment on the adjustment says outright that they are never summed here. That is right for the XML, where each has its own attribute, but it leaves every consumer to know that the effective tax is one plus the other. A consumer that forgets the adjustment shows a plausible but wrong figure.

I add a TotalTaxAmount getter that sums the two existing properties. It has no setter, since there is no single right way to split a total back into its parts. I compute it on each read instead of registering a managed field: a stored copy could drift from its inputs, while a computed one is also right after the values are loaded without going through the setters. The remaining need is binding. A screen bound to the total has no reason to refresh when only TaxAmount announces a change, so both setters also raise OnPropertyChanged for the total once SetProperty has run. A dependency rule would be the other route, but it would want a registered property for what is just a sum.

With TaxAmount 12.50 and TaxAmountAdj -0.50, a caller today gets those two numbers and nothing else; afterwards TotalTaxAmount gives 12.00. If the adjustment is then set to 0.25, the total reads 12.75 and a notification for it is raised. Assigning a value equal to the current one also raises that notification, which costs a bound control a redundant read and nothing more. The notification does not itself assign any value.

The adjustment's comment has to change, because the two are now summed for reading although they still go out as separate attributes. A test should pin down the sum with a negative adjustment, the total's change notification from each of the two setters, and that the serialized element gains no attribute for the total.

@@ -51,17 +51,34 @@
 		public decimal TaxAmount
 		{
 			get { return GetProperty<decimal>(TaxAmountProperty); }
-			set { SetProperty(TaxAmountProperty, value); }
+			set
+			{
+				SetProperty(TaxAmountProperty, value);
+				OnPropertyChanged("TotalTaxAmount");
+			}
 		}
 
 		/// <summary>
 		/// Adjustment kept apart from TaxAmount; the two go out as separate XML attributes and are
-		/// never summed here.
+		/// summed only for reading, in TotalTaxAmount.
 		/// </summary>
 		public decimal TaxAmountAdj
 		{
 			get { return GetProperty<decimal>(TaxAmountAdjProperty); }
-			set { SetProperty(TaxAmountAdjProperty, value); }
+			set
+			{
+				SetProperty(TaxAmountAdjProperty, value);
+				OnPropertyChanged("TotalTaxAmount");
+			}
+		}
+
+		/// <summary>
+		/// Effective tax of the line, TaxAmount plus TaxAmountAdj; computed on each read and not
+		/// written to the XML.
+		/// </summary>
+		public decimal TotalTaxAmount
+		{
+			get { return TaxAmount + TaxAmountAdj; }
 		}
 
 		/// <summary>
